When an XRIO export comes out wrong, nothing says why. A markup kind or data type without a written name silently becomes an empty string, an unsupported protocol silently yields no group identifier builder, and a setting identifier built from a missing or ambiguous cell address looks like any other. Please make these cases leave a warning in the standard .NET trace output that names the offending value, and record which group identifier builder an export uses. Returned values and exceptions must stay exactly as they are, because exported files depend on them.

The helpers in this class turn enum values and cell addresses into the strings that end up in the exported XML. Each has a quiet way of dealing with input it does not cover. The markup and data type lookups return string.Empty after their switch, CreateXrioUgid returns null for a protocol without a case, and CreateSettingId formats whatever address it gets. The comments state the fallbacks honestly, but at run time nobody learns that one was taken.

That matters because the symptom appears elsewhere. An empty markup name probably makes the XML layer complain about a bad element name, without saying which kind was asked for. An empty data type is worse, since it can probably be written as an empty element and only noticed by whoever imports the file. A null builder probably surfaces as a null reference in the exporter, some distance from the protocol that caused it. The helper is the last place where the offending value is still known, so the message belongs here.

I could throw in these places, and for a programming error that is tempting. But the comment above the markup fallback says outright that it returns an empty string instead of throwing, and the exporter uses these results directly when it creates elements. An exception would turn an export that completes today into one that fails. This work is about being able to explain a bad export, so I leave every return value alone and only add output beside it.

For the output I use System.Diagnostics.Trace. Nothing in the code I am touching brings in a logging component, and these are static methods with no instance to hand a logger to. Trace needs only one more using directive, works with whatever listeners the host configures, and has warning and information levels. A private prefix, "XRIO export: ", starts every message so the lines can be found among other trace output.

The two enum lookups and the protocol choice share one kind of failure, so they share one private helper, TraceUnmappedValue. It takes the value as Enum, which lets it report the type name, the member name and the number without three near-identical copies. Each call passes a short phrase for the consequence: the markup name is empty, the data type name is empty, or no group identifier builder is created. A reader of the log then sees both the cause and what the export did about it.

The helper also separates two situations that call for different repairs. If Enum.IsDefined accepts the value, the enum has a member that the switch has not caught up with, and someone has to add a case. If not, a caller has cast a stray number, and adding a case would be the wrong answer. Take (XrioDataType)99, assuming no member has that number: today GetDataTypeIdentifier returns an empty string and says nothing. Afterwards it still returns an empty string, and the trace holds "XRIO export: 99 is not a member of XrioDataType; the data type name is empty."

Cell addresses need a different check, because no enum is involved. CreateSettingId replaces each dot with the separator and puts the prefix in front, so "1.2.3" gives "PARAMETER_1_2_3". An empty string gives the bare "PARAMETER_", which is identical for every setting with that fault. The result stays the same, but now a warning says that the cell address of a setting is empty. A null address fails on the Replace call today and will go on failing there with the same exception; the warning is simply written first.

The replacement also has a less obvious weakness: it cannot tell a dot from a separator that was already there. "1_2" and "1.2" both become "PARAMETER_1_2", and two settings with one identifier are hard to spot in a large file. I don't want to reject such an address, since it is accepted now, so I only warn that the identifier may repeat another one. Ordinary dotted addresses such as "1.2.3" contain no underscore and produce no message, which keeps a healthy export quiet.

I put the address check in CreateSettingId and not in CreateSettingForeignId as well. The exporter asks for both with the same formatted address when it writes a setting, so checking both would double every warning without adding information. The foreign identifier is also the address unchanged, so the collision between dot and underscore cannot arise there. The enum and flag identifiers probably build on CreateSettingId, in which case they are covered too.

In CreateXrioUgid I also want the good case on record. The exporter obtains its builder from the protocol in its properties, and all group identifiers depend on that choice. One information line with the protocol and the builder's type name answers the first question anyone would ask about odd group identifiers. When the result is null there is no type to name, so the null branch writes the warning and only the other branch calls GetType. The null itself is still returned, as the comment there promises.

One cost is repetition. A data type without a name is reported each time it is looked up, so a large export could write the same warning many times. I could remember what has been reported, but that needs static mutable state, thought about threads, and a rule for when a second export may report again. For a fault that should be repaired as soon as it is seen, repeated lines are acceptable.

A test should attach a listener and pin down both sides. For (XrioDataType)99 and an undefined XrioMarkupType value the result is still an empty string and one warning carries the number. For "" the result is "PARAMETER_" with one warning, for "1_2" it is "PARAMETER_1_2" with one warning, and for "1.2.3" there is none. A null address still throws NullReferenceException after its warning. ProtocolTypeEnum.Modbus should give one information line and a non-null builder. The header comment has to mention the trace output too, because it describes what this class does.

@@ -4,9 +4,12 @@
  * address into setting, enum and flag identifiers, and map the markup and data type enums to their
  * written names. It also picks the group identifier builder that matches a protocol. The group
  * builders reuse GroupIdPrefix and IdSeparator from here, so changing either one changes every
- * generated identifier.
+ * generated identifier. Input that the tables and naming rules here do not cover keeps its
+ * fallback result, and a warning goes to System.Diagnostics.Trace so that a faulty export can be
+ * explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using Studio.Data.Facade.Settings.Export.XmlBased.Xrio.Ugid;
 using Studio.Data.Model;
 
@@ -51,6 +54,11 @@
     internal static readonly string BinaryFlagDisabledParameterValue = "Disabled";
 
     internal static readonly string InfiniteValue = "INF";
+
+    /// <summary>
+    /// Starts every trace message of this class, so that the messages can be found in a shared log.
+    /// </summary>
+    private static readonly string TracePrefix = "XRIO export: ";
 
     /// <summary>
     /// Type, name and description of the top-level block.
@@ -87,10 +95,13 @@
 
     /// <summary>
     /// Replaces every '.' in the address and adds the prefix; for example "1.2.3" gives
-    /// "PARAMETER_1_2_3".
+    /// "PARAMETER_1_2_3". An address that cannot give a unique identifier is reported to the trace
+    /// and then handled like any other.
     /// </summary>
     internal static string CreateSettingId(string cellAddress)
     {
+      TraceDoubtfulAddress(cellAddress);
+
       string cellId = cellAddress.Replace('.', IdSeparator);
       return string.Format("{0}{1}{2}", XrioIdentifiers.ParameterIdPrefix, IdSeparator, cellId);
     }
@@ -273,7 +284,8 @@
       }
 
       // Any value without a case returns an empty string instead of throwing, so an unmapped kind
-      // yields an empty name.
+      // yields an empty name. The warning tells which kind is missing above.
+      TraceUnmappedValue(markupType, "the markup name is empty");
       return string.Empty;
     }
 
@@ -296,7 +308,9 @@
           return "Boolean";
       }
 
-      // A data type without a case returns an empty string.
+      // A data type without a case returns an empty string. The warning tells which one it was,
+      // since an empty DataType is easily overlooked in the written file.
+      TraceUnmappedValue(dataType, "the data type name is empty");
       return string.Empty;
     }
 
@@ -322,7 +336,58 @@
       }
 
       // Protocols without a case leave the result null, and callers receive null.
+      if (xrioUgid == null)
+      {
+        TraceUnmappedValue(protocolType, "no group identifier builder is created");
+      }
+      else
+      {
+        Trace.TraceInformation("{0}protocol {1} uses the group identifier builder {2}.",
+          TracePrefix, protocolType, xrioUgid.GetType().Name);
+      }
+
       return xrioUgid;
+    }
+
+    /// <summary>
+    /// Writes a warning for an enum value without a case. The message separates a member that still
+    /// lacks a case from a number that is no member at all, because the first calls for a new case
+    /// and the second for a correction in the caller.
+    /// </summary>
+    private static void TraceUnmappedValue(Enum value, string consequence)
+    {
+      string enumName = value.GetType().Name;
+      string number = value.ToString("D");
+
+      if (Enum.IsDefined(value.GetType(), value))
+      {
+        Trace.TraceWarning("{0}{1}.{2} ({3}) has no case; {4}.",
+          TracePrefix, enumName, value, number, consequence);
+      }
+      else
+      {
+        Trace.TraceWarning("{0}{1} is not a member of {2}; {3}.",
+          TracePrefix, number, enumName, consequence);
+      }
+    }
+
+    /// <summary>
+    /// Writes a warning for a cell address whose setting identifier may not be unique. A missing
+    /// address adds nothing to the prefix, and an address that already holds IdSeparator can meet a
+    /// dotted one; for example "1_2" and "1.2" both give "PARAMETER_1_2".
+    /// </summary>
+    private static void TraceDoubtfulAddress(string cellAddress)
+    {
+      if (string.IsNullOrEmpty(cellAddress))
+      {
+        Trace.TraceWarning("{0}the cell address of a setting is {1}.",
+          TracePrefix, cellAddress == null ? "null" : "empty");
+      }
+      else if (cellAddress.IndexOf(IdSeparator) >= 0)
+      {
+        Trace.TraceWarning("{0}cell address {1} already holds '{2}'; its identifier may repeat another.",
+          TracePrefix, cellAddress, IdSeparator);
+      }
     }
   }
 }
